The float format dialog cannot be opened for a format whose digits, decimals or plus-sign mode lie outside what its controls accept; it fails with an exception, so the user cannot correct the setting. It should open on the closest usable settings, ready to be confirmed or cancelled.

The constructor copies the three settings straight into the controls. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and a ComboBox does the same for a SelectedIndex past its last entry. The existing comment admits this: anything beyond 1–20 digits, 0–15 decimals or three plus-sign entries throws. A grid column uses EmailFormatEditor as its cell editor, so an odd format in a cell would probably break the very dialog meant to repair it.

I want the values fitted while they are loaded. Widening the spinner ranges only moves the limit and would let users pick formats that are ruled out today. Catching the exception would abandon the settings that are fine. Taking the bounds from each spinner's own Minimum and Maximum avoids a second copy of the limits. A plus-sign mode is a choice, not a quantity, so an unknown one has no nearest neighbour, and the first entry is the simplest fallback.

With 3 digits and 18 decimals, the present code throws on the first assignment; afterwards the dialog opens with 3 and 15. With 0 digits and 2 decimals, the decimals load and then the digits throw; afterwards they show as 1 and 2. A plus-sign value of 5 throws now and will select entry 0. The value -1 is a special case: the ComboBox accepts it as no selection, so today the box is simply blank, and it will now show the first entry too. Settings within range, such as 3 digits and 2 decimals, pass through unaltered.

Loading only reads from the passed format, so opening the dialog does not rewrite an out-of-range value. Confirming does store the fitted settings, even if the user touches nothing, and the comment should say when that happens. Tests should pin the limits themselves, one step beyond each, an unknown plus-sign mode, and that Cancel leaves the caller's object with its original numbers.

@@ -43,11 +43,15 @@
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             m_format = format;
             // Each assignment raises ValueChanged or SelectedIndexChanged, so the examples refresh
-            // while loading. Values outside the spinner ranges (1–20 digits, 0–15 decimals) throw,
-            // as does a plus-sign index beyond the three entries.
-            this.spAfter.Value = format.NrDecimals;
-            this.spBefore.Value = format.NrDigits;
-            this.cbPlus.SelectedIndex = (int)format.PlusSign;
+            // while loading. Values outside the spinner ranges (1–20 digits, 0–15 decimals) show as
+            // the nearest limit, an unknown plus-sign mode as the first entry. The caller's object
+            // keeps its own values until OnOk.
+            this.spAfter.Value = FitToRange(this.spAfter, format.NrDecimals);
+            this.spBefore.Value = FitToRange(this.spBefore, format.NrDigits);
+            int plusIndex = (int)format.PlusSign;
+            if (plusIndex < 0 || plusIndex >= this.cbPlus.Items.Count)
+                plusIndex = 0;
+            this.cbPlus.SelectedIndex = plusIndex;
         }
 
         /// <summary>
@@ -205,6 +209,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the value, or the nearest limit of the spinner if it lies outside its range.
+        /// </summary>
+        private static decimal FitToRange(NumericUpDown spinner, decimal value)
+        {
+            return Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value));
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
